When a text change uses the Forward or Positive offset delta, an operation whose offset falls in text an earlier operation deleted lands before that deletion and alters unrelated text. It should land where the deleted text was, and not delete already deleted characters again.

For each earlier operation whose requested offset is below the new one (Forward), or at or below it (Positive), the loop adds that operation's full LengthDelta to startOffset. That is right only when the new offset lies at or past the end of the earlier deletion. When it lies inside the deleted range, or at its start under Positive, the full negative delta carries it back past the place where the earlier operation began.

Take the text "0123456789ABCDE" with Positive, and a first operation that deletes 5 characters at 5. Inserting "X" at 5 now starts at 5 - 5 = 0 and gives "X01234ABCDE"; with the correction it starts at 5 and gives "01234XABCDE". Deleting 5 characters at 7 now starts at 2 and removes "234AB", although the caller means "789AB". With the correction it starts at 5 and removes only "AB", since "789" is already gone. If the first deletion sits at 0, a second operation at 0 even gets the start -5.

The lowest sensible start after an earlier operation is the end of its inserted text, so I add the delta as before and then measure how far the result falls short of that point. That shortfall is also the number of characters from the new offset to the end of the earlier deletion, so the same value moves the start forward and shortens the new deletion, never below zero. Clamping the start alone would be simpler, but the second example would then delete "ABCDE". Rejecting overlaps with an exception would make callers work out positions that the offset delta exists to work out for them.

Offsets at or past the end of an earlier deletion have no shortfall and keep their present result. The comparisons that choose which operations count stay too, so under Forward an operation at the same offset as an earlier one is still not moved. A deletion reduced to zero with nothing to insert should probably be dropped as an empty operation, which is worth checking. Tests should pin both examples, a replacement with non-empty text as the first operation, an offset exactly at the deletion's end, and a second deletion lying wholly inside the first.

@@ -40,8 +40,11 @@
 		/// <summary>
 		/// Adds an operation.
 		/// </summary>
-		/// <param name="offset">The offset, adjusted as the options' <see cref="TextChangeOffsetDelta"/> says.</param>
-		/// <param name="deletionLength">The number of characters to delete.</param>
+		/// <param name="offset">
+		/// The offset, adjusted as the options' <see cref="TextChangeOffsetDelta"/> says. A forward or positive adjustment
+		/// never moves it before the end of the text inserted by an operation it is moved past.
+		/// </param>
+		/// <param name="deletionLength">The number of characters to delete, including any that such an operation already deleted.</param>
 		/// <param name="text">The text to insert, or <c>null</c>.</param>
 		/// <param name="isTextReplacement">Whether the operation replaces the whole text.</param>
 		internal void AddOperation(int offset, int deletionLength, string text, bool isTextReplacement) {
@@ -57,8 +60,18 @@
 				for (int index = 0; index < this.operations.Count; index++) {
 					int previousOffset = this.originalOffsets[index];
 					if (((offsetDelta == TextChangeOffsetDelta.Forward) && (previousOffset < offset)) ||
-						((offsetDelta == TextChangeOffsetDelta.Positive) && (previousOffset <= offset)))
-						startOffset += this.operations[index].LengthDelta;
+						((offsetDelta == TextChangeOffsetDelta.Positive) && (previousOffset <= offset))) {
+						TextChangeOperation previousOperation = this.operations[index];
+						startOffset += previousOperation.LengthDelta;
+
+						// An offset within the text the previous operation deleted moves to the end of its
+						// inserted text, and the characters that are already gone are not deleted again
+						int overlapLength = previousOperation.StartOffset + previousOperation.InsertionLength - startOffset;
+						if (overlapLength > 0) {
+							startOffset += overlapLength;
+							deletionLength = Math.Max(0, deletionLength - overlapLength);
+						}
+					}
 				}
 			}
 
